The randomizer only answers for one seed and turn at a time: it returns the three dialogue skills drawn, or nothing where a draw comes up empty. Anyone weighing up skill lists has no way to learn how likely each skill is to come up, and the raw weights mislead because a later draw skips effects that were already picked. We want the exact chance of every skill in each of the three lists, with the skipping taken into account and the chance of an empty draw apparent. Existing draws must give the same results for the same seed.

The present code treats the dialogue choice purely as a seeded draw. randomizeDialogueEffects builds a generator from seed + turns, creates an empty set of taken effects and draws from the lists in order. Each draw sums the weights of the skills whose effect is not in the set, asks for a number from 0 to that sum minus one, and subtracts weights until the number falls below zero. That is right for replaying a battle, but it says nothing about the distribution behind the draw.

The weights alone do not fill that gap. For the first list, weight divided by total is the chance, because nothing has been taken yet. For the second and third lists the total depends on what came before: a taken effect drops out of the sum and the remaining skills grow more likely. So the chance of a skill in the third list is an average over every pair of earlier picks, weighted by how likely each pair is.

I add a public method, getDialogueChances, which takes the same three lists without a seed or a turn. It walks every possible sequence of picks, carrying the chance of the path so far, and adds each path's share to the skill it reaches. The recursion uses the same kind of dictionary of taken effects as the draw: it adds an effect before going one list deeper and removes it on the way back, so sibling branches never see each other's picks.

The obvious alternative is to call randomizeDialogueEffects over many seeds and count. I reject it because the answer would be approximate and slow to settle for rare skills. It is also easy to sample badly, since seed and turns are only added together: seed 5 with turn 2 is the same draw as seed 6 with turn 1. The exact calculation costs at most roughly the product of the three list lengths, which is probably small for dialogue lists.

For the result I choose one inner list of doubles per input list, matched by index. A dictionary keyed by skill looks friendlier, but it would merge two entries if the same object stood twice in a list, and it would still have to be split per list because one skill object could appear in several. Indexes have neither problem, and a caller who holds the lists can pair the values up directly.

A small example shows the difference. Let the first list hold effect A with weight 3 and effect B with weight 1, the second hold A and C with weight 1 each, and the third hold only C with weight 1. Today one call gives one outcome: if the first number is 3, subtracting 3 leaves 0, subtracting 1 leaves -1, and B is picked. Nothing tells the caller that this happens in a quarter of the cases.

With the new method the first list gives 0.75 and 0.25. In the second list, A is available only after B was picked, so it gets 0.25 times one half, which is 0.125. C gets 0.75 from the branch where A is gone and 0.125 from the other, so 0.875. The third list can offer C only when the second draw took A, which gives 0.125. A naive reading of the weights would have said 0.5, 0.5 and 1 for those last three values.

The third list also shows the empty case. Its single chance is 0.125, and the missing 0.875 is the chance that the draw returns null because C has already gone. I let the shortfall from 1 carry that meaning and state it in the doc comment, instead of adding an extra element that would break the match between indexes. When a draw is empty, the walk goes on to the next list with the taken set unchanged, since a null pick marks no effect.

The edge cases follow from the same arithmetic. An empty list yields an empty inner list and passes the path on. Two skills with the same effect in one list each get their own share, and either one blocks that effect later. A skill with weight zero beside positive weights gets 0, which fits the draw, because subtracting zero never takes a non-negative number below zero. Negative weights make no sense as chances, so the comment rules them out without a new check.

Two points rest on CrossPlatformRand and still have to be checked. The method assumes that NextRange includes both bounds and is even across them, which is probably so given that the draw passes sum - 1 as the upper bound. The other is a list whose eligible skills all weigh zero: the draw then asks for the range 0 to -1, and a negative answer would select a skill where my calculation counts an empty draw. I leave that call alone, because changing how it uses the generator could shift later picks.

The rule about who may be drawn must not exist in two versions. I therefore move the eligibility test and the weight sum into two private helpers, isEligible and sumEligibleWeights, which the draw and the calculation both use. For the draw this is a pure restructuring: the same skills are summed, the same bounds reach NextRange, and the generator is asked just as often. I also extend the comment on draw order, since the calculation has to follow that order too, and the header comment so that it describes the new job.

The tests in DialogueTests already go through randomizeDialogueEffects with a seed, a turn and three lists, and its signature stays as it is, so those calls keep compiling and drawing as before. New tests should pin the example above, whose values are exact in binary, and compare thirds and the like with a tolerance. I would also cover three lists with no shared effects, where every chance is plain weight over total and each inner list adds up to 1, and an empty middle list, where the third list must still respect the first pick.

@@ -2,7 +2,8 @@
  * Holds one dialogue skill as an immutable effect, value, cost, duration and weight, and converts
  * lists of them to and from JSON-style arrays. The randomizer draws one skill from each of three
  * lists by weight. It passes a shared set of already picked effects so that later draws skip
- * effects taken earlier.
+ * effects taken earlier. The chance calculation follows the same rules without a seed and gives
+ * the exact chance of every skill in each list.
  */
 using System.Collections.Generic;
 
@@ -71,12 +72,30 @@
             return "[\"" + _effect + "\"," + _value + "," + _cost + "," + _duration + "," + _weight + "]";
         }
 
+        /// <summary>
+        /// Returns, for each of the three lists in order, the chance from 0 to 1 that
+        /// randomizeDialogueEffects picks the skill at the same index. Weights must not be negative.
+        /// Where an inner list adds up to less than 1, the rest is the chance of a null result.
+        /// </summary>
+        public static List<List<double>> getDialogueChances(List<DialogueSkill> list1, List<DialogueSkill> list2, List<DialogueSkill> list3)
+        {
+            var lists = new List<List<DialogueSkill>> { list1, list2, list3 };
+            var chances = new List<List<double>>();
+            foreach (var list in lists)
+            {
+                chances.Add(new List<double>(new double[list.Count]));
+            }
+            addChances(lists, 0, 1.0, new Dictionary<BuffEffect, bool>(), chances);
+            return chances;
+        }
+
         public static List<DialogueSkill> randomizeDialogueEffects(int seed, int turns, List<DialogueSkill> list1, List<DialogueSkill> list2, List<DialogueSkill> list3)
         {
             var retList = new List<DialogueSkill>();
 
             // All three draws come from one generator in list1, list2, list3 order, so reordering
-            // the calls changes which skills are picked.
+            // the calls changes which skills are picked. getDialogueChances has to walk the lists in
+            // the same order.
             var rnd = new CrossPlatformRand(seed + turns);
             var effWithout = new Dictionary<BuffEffect, bool>();
             retList.Add(randomizeSingleSialogueEffect(rnd, list1, ref effWithout));
@@ -88,14 +107,7 @@
 
         private static DialogueSkill randomizeSingleSialogueEffect(CrossPlatformRand rnd, List<DialogueSkill> list, ref Dictionary<BuffEffect, bool> refWithout)
         {
-            var sum = 0;
-            foreach (var dialogueSkill in list)
-            {
-                if (!refWithout.ContainsKey(dialogueSkill.getEffect()))
-                {
-                    sum += dialogueSkill.getWeight();
-                }
-            }
+            var sum = sumEligibleWeights(list, refWithout);
 
             // Only skills whose effect is not yet taken count toward the weight. For example, with
             // eligible weights 3 and 1 and chosenSum 3, the loop goes 3-3=0, which is not below
@@ -103,7 +115,7 @@
             var chosenSum = rnd.NextRange(0, sum - 1);
             foreach (var dialogueSkill in list)
             {
-                if (!refWithout.ContainsKey(dialogueSkill.getEffect()))
+                if (isEligible(dialogueSkill, refWithout))
                 {
                     chosenSum -= dialogueSkill.getWeight();
                     if (chosenSum < 0)
@@ -119,5 +131,54 @@
             // effect in the list was already taken.
             return null;
         }
+
+        private static bool isEligible(DialogueSkill skill, Dictionary<BuffEffect, bool> taken)
+        {
+            return !taken.ContainsKey(skill.getEffect());
+        }
+
+        private static int sumEligibleWeights(List<DialogueSkill> list, Dictionary<BuffEffect, bool> taken)
+        {
+            var sum = 0;
+            foreach (var dialogueSkill in list)
+            {
+                if (isEligible(dialogueSkill, taken))
+                {
+                    sum += dialogueSkill.getWeight();
+                }
+            }
+            return sum;
+        }
+
+        private static void addChances(List<List<DialogueSkill>> lists, int position, double pathChance, Dictionary<BuffEffect, bool> taken, List<List<double>> chances)
+        {
+            if (position == lists.Count)
+            {
+                return;
+            }
+
+            var list = lists[position];
+            var sum = sumEligibleWeights(list, taken);
+            if (sum <= 0)
+            {
+                // An empty draw takes no effect, so the next list sees the same set.
+                addChances(lists, position + 1, pathChance, taken, chances);
+                return;
+            }
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (isEligible(list[i], taken))
+                {
+                    var skillChance = pathChance * list[i].getWeight() / sum;
+                    chances[position][i] += skillChance;
+
+                    // The effect is taken only for the draws below this pick.
+                    taken.Add(list[i].getEffect(), true);
+                    addChances(lists, position + 1, skillChance, taken, chances);
+                    taken.Remove(list[i].getEffect());
+                }
+            }
+        }
     }
 }
